On the profile page, a date of birth that cannot be read, such as 31-02-1990 or a blank box, ends the save in an unhandled error, and the employee loses everything else typed into the form. A date in the future is saved without question.

The page should come back with the employee's entries still in place, the dropdowns filled, and a message saying what is wrong with the date. Nothing should be saved in that case. Future dates should be refused the same way. Every readable date up to today must keep saving as it does now.

The POST action turns the posted date of birth into a DateTime with DateTime.Parse under the en-GB culture. The comment above that call admits the consequence: a string that does not parse throws FormatException before anything is saved. The record is therefore safe, but nothing in the action turns the exception into something the employee can act on. One mistyped character in a long form costs the whole submission.

The concrete cases are easy to reach. "31-02-1990" looks like a date but names a day that does not exist, so Parse throws. "03-15-1990", typed month first, throws too, because en-GB takes 15 as the month. An empty box probably arrives as null through the default model binding, and Parse throws on null as well, with ArgumentNullException. In contrast, "05-03-2190" parses perfectly well and goes straight to UpdateProfile on the business layer, although nobody signed in can have been born then.

What I want is the usual form round trip: if the date is unusable, render the same page again from the posted model, with a message, and save nothing. The posted model already holds the other fields, so handing it back to the view preserves them. MVC's input helpers also prefer the attempted value from ModelState, so if the view uses them the bad date itself stays in its box, where it can be corrected rather than retyped.

One alternative is to set a message and redirect to the GET, as the success path does. That is shorter, but the GET reloads the saved employee, so every other change typed into the form would vanish, which is half of the complaint. Wrapping the parse in a catch for FormatException is another option, but it would miss the null case and would still need the same redisplay code. Checking up front with TryParse is plainer.

I keep the accepted input as wide as it is. TryParse with the en-GB culture and DateTimeStyles.None follows the same rules as the present Parse call, so "05-03-1990", "5/3/1990" and "5 March 1990" all still give 5 March 1990. Requiring exactly dd-MM-yyyy with TryParseExact would be tidier on paper, but it would start refusing dates that save today, and nothing here calls for that. The GET's output in dd-MM-yyyy is still read back day first.

The future check compares the date part of the parsed value with DateTime.Today and refuses only what lies after it. Today itself passes. I do not add a minimum age or an oldest allowed date: either would be a business rule that this code gives no hint of, and an invented limit could block a legitimate save. The two failures get separate messages, since "enter it as day-month-year" is no help to somebody who typed a well-formed date with the wrong year.

The check has to come first in the action, before an Employee is built. With "31-02-1990" the helper returns the format message, the action returns the view, and UpdateProfile on the business layer is never reached. With "05-03-2190" it returns the future-date message and takes the same path. With "05-03-1990" it returns null, the parsed value goes into employee.DateofBirth, and the rest of the action runs on to its redirect. Parsing once and passing the result out avoids a second conversion that could drift from the first.

Rendering the page from the POST brings one extra duty. The GET fills four ViewBag lists, for country, state, city and blood group, just before it returns its view. ViewBag does not survive from one request to the next, so a view rendered from the POST would find those lists missing, and a dropdown helper without its list normally throws. That would swap one error page for another. I move the four assignments into a private method that both paths call, so the two renderings cannot get different lists.

For the message I use two channels. ModelState.AddModelError under "DateofBirth" is where a validation message beside the field, or a summary, would look. The page also has a TempData message, which the existing comment describes as shown by the next GET, and TempData can be read in the same request too, so setting it here should reach the same banner. I set MessageType to "Error"; whether the view styles that value still has to be checked. If the page displays both channels, the text may appear twice, which is preferable to it appearing nowhere.

I deliberately do not test ModelState.IsValid as a whole. The action does not consult it before saving, so enforcing it now could begin refusing profiles because of annotations on the model that have had no effect on this save. The decision rests only on the date. The employee id is also left alone: the save takes it from session and not from the model, so a corrected resubmission still targets the same record.

The redisplay names its view explicitly as "UpdateProfile", so the helper does not depend on which action called it. The helpers are private, so MVC does not expose them as actions. I declare the DateTime before passing it as an out argument, which compiles on older C# versions too. The file's header comment should mention the new path, because it currently says only that the POST saves and redirects.

Tests should pin down the outcome and not only the absence of an exception. For "31-02-1990", null and tomorrow's date, the POST should return a view result carrying the same model instance, a ModelState error on "DateofBirth" and all four lists in ViewBag. Today's date and "05-03-1990" should still redirect, the latter stored as 5 March and not 3 May. The constructor creates its own business objects, so the checks that touch lists or saving probably need a test database, or else a manual pass through the page.

@@ -3,9 +3,12 @@
  * employee whose id is in session, copies the entity onto an EmployeeModel, and fills ViewBag
  * lists for the country, state, city and blood group dropdowns. The POST action rebuilds an
  * Employee from the posted model, saves it through EmployeeBL and redirects back to the GET. The
- * date of birth travels between the two actions as a dd-MM-yyyy string.
+ * date of birth travels between the two actions as a dd-MM-yyyy string. When the posted date cannot
+ * be read or lies in the future, nothing is saved and the form is shown again with the entered
+ * values and a message.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using DALRETRO.BAL;
@@ -69,10 +72,7 @@
             // example, 5 March 1990 becomes 05-03-1990.
             employeeModel.DateofBirth = Convert.ToDateTime((object)employee.DateofBirth).
                   ToString("dd-MM-yyyy");
-            ViewBag.CountryList = _countryBL.GetCountryLists(string.Empty);
-            ViewBag.StateList = _stateBL.GetStateLists(string.Empty);
-            ViewBag.CityList = _cityBL.GetCityLists(string.Empty);
-            ViewBag.BloodGroupList = employeeBL.BloodGroupList(); 
+            FillDropDownLists();
             return View(employeeModel);
         }
 
@@ -83,6 +83,14 @@
         [ValidateAntiForgeryToken]
         public ActionResult UpdateProfile(EmployeeModel model)
         {
+            // Checked before anything else, so a date that cannot be used never reaches the save.
+            DateTime dateOfBirth;
+            string dateOfBirthError = CheckDateOfBirth(model.DateofBirth, out dateOfBirth);
+            if (dateOfBirthError != null)
+            {
+                return ShowProfileAgain(model, dateOfBirthError);
+            }
+
             employee = new Employee();
             // The id comes from session, not from the posted model, so the record saved is that of
             // the signed-in employee whatever the form sends.
@@ -101,10 +109,7 @@
             employee.PhoneNo = model.PhoneNo;
             employee.EmailId = model.EmailId;
             employee.BloodGroup = model.BloodGroup;
-            // en-GB reads the day first, matching the GET's format, so "05-03-1990" parses as 5
-            // March, not 3 May; an unparsable string throws FormatException here, before anything
-            // is saved.
-            employee.DateofBirth = DateTime.Parse(model.DateofBirth, System.Globalization.CultureInfo.CreateSpecificCulture("en-GB"));
+            employee.DateofBirth = dateOfBirth;
             employee.UpdateUserId = Convert.ToInt32(Session["UserId"]);
             employeeBL.UpdateProfile(employee);
             // TempData lasts through the redirect, so the next GET can show this message once.
@@ -116,5 +121,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the posted date of birth. Returns the message to show when the date cannot be
+        /// used, or null when it can be saved.
+        /// </summary>
+        private static string CheckDateOfBirth(string text, out DateTime dateOfBirth)
+        {
+            // en-GB reads the day first, matching the GET's format, so "05-03-1990" parses as 5
+            // March, not 3 May.
+            if (!DateTime.TryParse(text, CultureInfo.CreateSpecificCulture("en-GB"),
+                  DateTimeStyles.None, out dateOfBirth))
+            {
+                return "Please enter the date of birth as day-month-year, for example 05-03-1990.";
+            }
+            if (dateOfBirth.Date > DateTime.Today)
+            {
+                return "The date of birth cannot be in the future.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the form again with the values the employee entered and the reason it was not saved
+        /// </summary>
+        private ActionResult ShowProfileAgain(EmployeeModel model, string dateOfBirthError)
+        {
+            ModelState.AddModelError("DateofBirth", dateOfBirthError);
+            // TempData can also be read in the same request, so the view finds the message here
+            // just as it does after a redirect.
+            TempData["Message"] = dateOfBirthError;
+            TempData["MessageType"] = "Error";
+            FillDropDownLists();
+            return View("UpdateProfile", model);
+        }
+
+        /// <summary>
+        /// Fills the ViewBag lists that the profile form needs each time it is shown
+        /// </summary>
+        private void FillDropDownLists()
+        {
+            ViewBag.CountryList = _countryBL.GetCountryLists(string.Empty);
+            ViewBag.StateList = _stateBL.GetStateLists(string.Empty);
+            ViewBag.CityList = _cityBL.GetCityLists(string.Empty);
+            ViewBag.BloodGroupList = employeeBL.BloodGroupList();
+        }
+        #endregion
     }
 }
